Bad numbers and rewards from the levels sheet are accepted without a word. A level can carry a negative energy cost, a negative win amount, a negative gem price for doubling the challenge reward, or a challenge with no reward at all, and the trouble only shows much later in play, far from the row that caused it. Such values should be refused when they are given to the level, with an error that names the level and the problem. Asking for a level's active quests before any quests exist should fail equally clearly. Zero values and levels without a challenge must keep working.

The sheet-backed values here are plain public fields. EnergyCost, LevelCompletion_PrefabAmount and ChallengeData take whatever they are handed, so a typing slip in the sheet becomes part of the level without any sign. The cause is simply that nothing stands between the assignment and the stored value.

The consequences turn up elsewhere. The world map turns a player away over energy only when the energy cost cannot be afforded, and a negative cost can probably always be afforded. The victory code reads Reward straight off what GetChallengeV2Data returns, so a challenge whose reward is missing hands a null onward at the very moment the player wins. In both cases whoever investigates starts from a screen and has to work back to a row.

The right moment to complain is the assignment, because the bad value is still in hand and the level is known. I therefore turn these three fields into properties of the same names and types, with the check in the setter. Reading and assigning look the same in source. What would not survive is passing one of them by ref or out, or finding it by reflection as a field; I consider both unlikely for this class, but a search of the program should confirm it.

The obvious alternative is to have GetChallengeV2Data or the getters throw. I reject that for the challenge because null is a documented answer there, for a level that is no challenge, and callers may well test for it. A separate validation method is the other candidate, but it helps only once somebody remembers to call it, while a setter covers every path that fills a level.

For the challenge I check in the setter of ChallengeData and not inside ChallengeLevelV2Data. The small reward object has no idea which level it belongs to, so an error raised there could not name one. The loader builds it with both its values in a single initializer before assigning it, so by the time the setter runs the object is complete and both Reward and RewardDupeCostGems can be judged. The limit is that altering the reward object afterwards goes unchecked, and the comment on the property says that the check happens on assignment.

Take a level with the ID Level_12 and an EnergyCost of -5. Today the field just holds -5. With the check, the assignment throws an ArgumentOutOfRangeException whose message begins with Level "Level_12": EnergyCost must not be negative, and the exception also carries -5 as its actual value. An EnergyCost of 0 passes, since the comparison is strictly below zero, and so does any positive cost.

Now take the same level given a challenge whose Reward is null and whose RewardDupeCostGems is 50. Today it is stored, and GetChallengeV2Data returns it as though it were sound. With the check, the assignment throws an ArgumentException saying that the level is a challenge but its reward is missing or unknown. If Reward is present and the gems are -50, the gem price is refused instead. Assigning null is still accepted and still means no challenge. The store comes last in the setter, so a refused assignment leaves the earlier value in place.

The win amount gets the same lower bound and nothing stricter. It is tempting to demand at least 1 whenever LevelCompletion_PrefabName is set, but name and amount arrive as two assignments in an order I should not depend on, and a free-play level has no amount, which is probably stored as 0. Refusing only negative amounts is safe in either order.

ActiveStarGoals has a different weakness. If GoalManager.AllGoals is null, the FirstOrDefault call throws an ArgumentNullException about a parameter called source, which says nothing of quests or of the level. I test for that first and throw an InvalidOperationException that says the quests are not loaded yet. It is an error in both cases; only the type and text differ. Returning a list of three nulls would be wrong, because null in that list means a finished chain. With the quests present, the query itself stays as it is.

Every message goes through one private helper, so the level is always named the same way. LevelID may still be empty when another value is assigned, and the helper then says "A level without an ID" rather than printing a pair of empty quotes. The loader probably sets the ID early, but that is worth checking, because the messages are most useful when it does. It also needs checking how the loader treats an exception: if it does not catch one, a single bad row stops the load. I accept that for wrong sheet data, which is far cheaper to meet at load than after a won level.

Tests should pin -1, 0 and 1 for EnergyCost, LevelCompletion_PrefabAmount and RewardDupeCostGems, with only -1 refused. They should cover a null ChallengeData, a challenge without a reward, and the former value surviving a refused assignment. They should also assert that the message contains the level ID when there is one and the fallback wording when there is none, and that a null AllGoals gives the new error.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -13,7 +14,15 @@
 	/// The enemies the level sends, in order; null when it has no enemy scenario.
 	/// </summary>
 	public List<string> EnemyScenario;
-	public int EnergyCost;
+	/// <summary>
+	/// The energy the level costs; 0 for a free one, and a negative cost is refused.
+	/// </summary>
+	public int EnergyCost
+	{
+		get { return m_energyCost; }
+		set { m_energyCost = NotNegative(value, nameof(EnergyCost)); }
+	}
+	private int m_energyCost;
 
 	/// <summary>
 	/// The level-end rewards: the free egg (or, by chance, the rare one) and up to two more free
@@ -35,7 +44,12 @@
 	/// What the level is won by making, and how many; none for a free-play level.
 	/// </summary>
 	public string LevelCompletion_PrefabName;
-	public int LevelCompletion_PrefabAmount;
+	public int LevelCompletion_PrefabAmount
+	{
+		get { return m_levelCompletionPrefabAmount; }
+		set { m_levelCompletionPrefabAmount = NotNegative(value, nameof(LevelCompletion_PrefabAmount)); }
+	}
+	private int m_levelCompletionPrefabAmount;
 
 	public bool HasWinCondition
 	{
@@ -44,9 +58,26 @@
 
 	/// <summary>
 	/// A challenge level's reward and the gems that double it; null for a level that is no
-	/// challenge.
+	/// challenge. Checked when it is assigned: a challenge needs a reward, and its gems must not be
+	/// negative.
 	/// </summary>
-	public ChallengeLevelV2Data ChallengeData;
+	public ChallengeLevelV2Data ChallengeData
+	{
+		get { return m_challengeData; }
+		set
+		{
+			if (value != null)
+			{
+				if (value.Reward == null)
+				{
+					throw new ArgumentException(DescribeProblem("it is a challenge, but its reward is missing or unknown."), nameof(ChallengeData));
+				}
+				NotNegative(value.RewardDupeCostGems, nameof(value.RewardDupeCostGems));
+			}
+			m_challengeData = value;
+		}
+	}
+	private ChallengeLevelV2Data m_challengeData;
 
 	public ChallengeLevelV2Data GetChallengeV2Data()
 	{
@@ -71,6 +102,10 @@
 	{
 		get
 		{
+			if (GoalManager.AllGoals == null)
+			{
+				throw new InvalidOperationException(DescribeProblem("its active quests were asked for before the quests were loaded."));
+			}
 			return new[] { GoalChainID.A, GoalChainID.B, GoalChainID.C }
 				.Select(chain => GoalManager.AllGoals.FirstOrDefault(g => g.LevelID == LevelID && g.ChainID == chain && !g.Complete))
 				.ToList();
@@ -90,6 +125,27 @@
 			m_maxStarsAchieved = MaxStarsAchieved
 		};
 	}
+
+	/// <summary>
+	/// The value itself; throws, naming the level and the field, when it is negative.
+	/// </summary>
+	private int NotNegative(int value, string fieldName)
+	{
+		if (value < 0)
+		{
+			throw new ArgumentOutOfRangeException(fieldName, value, DescribeProblem(fieldName + " must not be negative."));
+		}
+		return value;
+	}
+
+	/// <summary>
+	/// An error text that names this level, whose ID may not be set yet.
+	/// </summary>
+	private string DescribeProblem(string problem)
+	{
+		var level = string.IsNullOrEmpty(LevelID) ? "A level without an ID" : "Level \"" + LevelID + "\"";
+		return level + ": " + problem;
+	}
 }
 
 /// <summary>
